In the report parameter code, every value repeats the same steps by hand: create a discrete value, reset or replace a shared collection, add the value, apply it to the field. Nothing but a correctly placed reset keeps one parameter's value out of the next, and the reset is done in two different ways. Please simplify this so that each parameter states only its name and its value, and no value can carry over to another field. Both reports must still receive the same parameters, values, defaults and order as today. Nothing visible to users should change.

The code that fills the report parameters is long for what it does. For the department report it sets ten fields: Printer, PrintRange, two product-class bounds, two department bounds and four month and year bounds. For the product-class report it sets eight, because the department pair sits under the check for index 1. Each field goes through the same ritual of a ParameterDiscreteValue, a ParameterValues collection, an Add and an ApplyCurrentValues on the named field.

The length would only be tedious if the steps were independent, but they share state. One parameterValues variable lives through the whole method, and every field depends on whoever came before having left it in the right condition. A comment near the Printer step even says that the collection still holds the printer value until it is replaced later. That is a warning to the next reader, and it describes a hazard that the code does not need to have.

The hazard is handled in two ways. Before PrintRange, and again before the date values, the collection is replaced with a new one. Between the other fields it is emptied with Clear. Both work, and I see no wrong value reaching a report today. But if someone adds a parameter by copying three of these lines and misses the Clear, the field is handed a collection holding two values, its own and the previous one. The compiler has nothing to say about that.

The discrete values have a similar problem of scale. There is a general parameterDiscreteValue that serves first for the printer and then for the caption, a start and end pair that serves for classes and is then recreated for departments, and four more named for the months and years. To check which text box feeds @a_endyear, I have to match a declaration, an assignment, an Add and an apply, spread over a couple of dozen lines.

What I want is one private method that takes the report, the field name and the value, builds a fresh collection and a fresh discrete value, and applies them. I call it ApplyParameter. Each field then becomes one call with its name next to its source. The carry-over question disappears because the collection is a local of that method and is never seen by a second field.

I consider keeping the shared collection and only moving the Clear, Add and apply steps into a helper that receives it. That would save lines, but the collection would still be passed around and the caller would still own the discrete values. Creating both objects per call costs nothing that matters for at most ten fields, and the present code already creates one discrete value for every field it sets. The only extra objects are the small collections.

Another option is a table of names and values walked in a loop. It would hide the branch that adds the department pair and would separate the comments about defaults from the values they explain. Ten plain calls read better, and the regions that group them can stay as they are.

The value argument has to be object, because the fields do not all take the same type. The printer, the caption and the class and department bounds are strings, while the four date bounds are ints. ParameterDiscreteValue.Value already receives both kinds through direct assignment, so passing an int through an object parameter boxes it just as the assignment does now. I must not turn the dates into strings on the way, since the report fields would then be given a different type.

The printer and the caption are computed over several lines, so they need plain string locals instead of being written straight into a discrete value. The printer local is assigned in both arms of its if, so it needs no initial value. The caption is assigned only for index 0 and index 1, so the compiler insists on a starting value; I use null, which matches a discrete value whose Value has never been set. The print path probably only ever arrives with one of those two indexes anyway.

Take the product-class report with classes A to B, both start fields blank, end year 2006 and end month 9. Today the caption is "[产品类别： A--B][年/月： /--2006/9]", @a_startid gets "A", @a_endid gets "B", @a_startmonth gets 1, @a_endmonth 9, @a_startyear 1900 and @a_endyear 2006, each from a collection with exactly one entry. With the helper, the same expressions are passed as arguments, so the caption and all six bounds come out identical, again one entry each, and the department fields are still left alone.

For the department report with departments 01 to 05, the present lines recreate the start and end values, clear the collection, and apply "01" to @a_startid_dep and "05" to @a_endid_dep. The new lines do this in two calls under the same index check. If either start date is filled, say start month 3, the conditional yields int.Parse of that text, so @a_startmonth is 3 in both versions.

There is one small shift in timing that I want to be clear about. At present all four date texts are parsed before the first date field is applied; with the calls written inline, each text is parsed just before its own field is set. The parse order stays start month, end month, start year, end year, so text that fails to parse raises the same exception from the same box. The only difference is that some date fields may already be set on a report whose preparation is being abandoned. The nearby comment says the end values have been checked for blanks earlier, and the row checks probably parse the same texts beforehand, so I accept this and do not add four locals just to avoid it.

Some comments have to go with the code. The remarks about the collection still holding the printer value, about fresh collections and about clearing before each Add would all be false. The remarks on the 1 and 1900 defaults, the missing end defaults and the class bounds being passed unchanged remain true, so they stay beside the calls they explain. The reason for building a new collection each time moves to the helper's own summary.

A test here would need a real report document, or at least both report files loaded, so I would check by comparing the applied values for each index. It should pin down that every field has exactly one current value, that blank start fields give 1 and 1900 as ints, that filled ones give the parsed number, and that the department fields are touched only for index 1. The field name strings deserve a careful look, because a mistyped name would only show up when the report is prepared.

@@ -184,8 +184,7 @@
 
 			#region  打印者
 			
-			ParameterValues parameterValues = new ParameterValues(); 
-			ParameterDiscreteValue parameterDiscreteValue = new ParameterDiscreteValue(); 
+			string strPrinter;
 			string strSQL;
 			// Finds the post name of the logged-in user from Session["uid"], which must be set or
 			// ToString throws. Single quotes in the account are doubled, because the value is
@@ -196,30 +195,27 @@
 			DBZenberia theDB = new DBZenberia(); 
 			// If no row comes back, Printer is set to an empty string rather than left unset.
 			if(theDB.ExecuteSelectCommand(strSQL, "基础信息_岗位编号")>0)
-				parameterDiscreteValue.Value = theDB.theDataSet.Tables["基础信息_岗位编号"].Rows[0][0].ToString();
+				strPrinter = theDB.theDataSet.Tables["基础信息_岗位编号"].Rows[0][0].ToString();
 			else
-				parameterDiscreteValue.Value = "";
-			parameterValues.Add(parameterDiscreteValue);
-			// This collection still holds the printer value until it is replaced at the PrintRange
-			// step.
-			source.DataDefinition.ParameterFields["Printer"].ApplyCurrentValues(parameterValues); 
+				strPrinter = "";
+			ApplyParameter(source, "Printer", strPrinter);
 			#endregion 
 
-			parameterDiscreteValue = new ParameterDiscreteValue(); 
+			string strPrintRange = null;
 			#region 部门编号,产品类别,时间//1
 			// The caption echoes the raw text box contents, so blank start fields show up as empty
 			// text in the caption and not as the 1 or 1900 defaults. For example, class A to B,
 			// start fields blank, end 6 and 9 give "[产品类别： A--B][年/月： /--9/6]".
 			if(this.ddlPrint.SelectedIndex==0)
 			{
-				parameterDiscreteValue.Value ="["
+				strPrintRange ="["
 					+ "产品类别： " + this.txtProductClass1.Text + "--" + this.txtProductClass2.Text + "]["
 					+ "年/月： " + this.txtYear1.Text + "/" + this.txtMonth1.Text + "--" + this.txtYear2.Text + "/" + this.txtMonth2.Text + "]"; 
 			}
 			else if(this.ddlPrint.SelectedIndex==1)
 			{
 				// Same layout as the index 0 caption, with the department range added in front.
-				parameterDiscreteValue.Value ="["
+				strPrintRange ="["
 					+ "部门编号： " + this.txtDepartmentID1.Text + "--" + this.txtDepartmentID2.Text + "]["
 					+ "产品类别： " + this.txtProductClass1.Text + "--" + this.txtProductClass2.Text + "]["
 					+ "年/月： " + this.txtYear1.Text + "/" + this.txtMonth1.Text + "-- "
@@ -227,27 +223,13 @@
 			}
 
 			#endregion
-			// A fresh collection starts here, so ApplyCurrentValues is given only the range caption.
-			parameterValues = new ParameterValues(); 
-			parameterValues.Add(parameterDiscreteValue); 
-			source.DataDefinition.ParameterFields["PrintRange"].ApplyCurrentValues(parameterValues); 
-
-			ParameterDiscreteValue parameterDiscreteValue_Start = new ParameterDiscreteValue(); 
-			ParameterDiscreteValue parameterDiscreteValue_End = new ParameterDiscreteValue(); 
+			ApplyParameter(source, "PrintRange", strPrintRange);
 
 			#region 产品类别//2、3
 			// The product-class bounds go to the report unchanged. The same text is passed to the
 			// stored procedure in both row checks.
-			parameterDiscreteValue_Start.Value = this.txtProductClass1.Text;
-			parameterDiscreteValue_End.Value = this.txtProductClass2.Text;
-			// The collection is cleared before each Add, so each parameter receives only its own
-			// value.
-			parameterValues.Clear();
-			parameterValues.Add(parameterDiscreteValue_Start); 
-			source.DataDefinition.ParameterFields["@a_startid"].ApplyCurrentValues(parameterValues); 
-			parameterValues.Clear();
-			parameterValues.Add(parameterDiscreteValue_End); 
-			source.DataDefinition.ParameterFields["@a_endid"].ApplyCurrentValues(parameterValues); 
+			ApplyParameter(source, "@a_startid", this.txtProductClass1.Text);
+			ApplyParameter(source, "@a_endid", this.txtProductClass2.Text);
 			#endregion
 
 			// The department parameters are set only for index 1, because only the second report
@@ -255,50 +237,39 @@
 			if(this.ddlPrint.SelectedIndex==1)
 			{
 				#region 部门编号//4、5
-				parameterDiscreteValue_Start = new ParameterDiscreteValue(); 
-				parameterDiscreteValue_End = new ParameterDiscreteValue(); 
-				parameterDiscreteValue_Start.Value = this.txtDepartmentID1.Text;
-				parameterDiscreteValue_End.Value = this.txtDepartmentID2.Text;
-				parameterValues.Clear();
-				parameterValues.Add(parameterDiscreteValue_Start); 
-				source.DataDefinition.ParameterFields["@a_startid_dep"].ApplyCurrentValues(parameterValues); 
-				parameterValues.Clear();
-				parameterValues.Add(parameterDiscreteValue_End); 
-				source.DataDefinition.ParameterFields["@a_endid_dep"].ApplyCurrentValues(parameterValues); 
+				ApplyParameter(source, "@a_startid_dep", this.txtDepartmentID1.Text);
+				ApplyParameter(source, "@a_endid_dep", this.txtDepartmentID2.Text);
 			}
 				#endregion
 
 			#region 月份,年份//6、7、8、9
-			// A fresh collection starts here, so the date parameters do not carry the category or
-			// department values; it is cleared again before each date value.
-			parameterValues = new ParameterValues(); 
-			ParameterDiscreteValue parameterDiscreteValue_month_Start = new ParameterDiscreteValue(); 
-			ParameterDiscreteValue parameterDiscreteValue_month_End = new ParameterDiscreteValue(); 
-			ParameterDiscreteValue parameterDiscreteValue_year_Start = new ParameterDiscreteValue(); 
-			ParameterDiscreteValue parameterDiscreteValue_year_End = new ParameterDiscreteValue(); 
 			// A blank start month becomes 1 and a blank start year becomes 1900, the same defaults
 			// the row checks use. So blank start fields with an end month of 6 give @a_startmonth
 			// 1, @a_startyear 1900 and @a_endmonth 6.
-			parameterDiscreteValue_month_Start.Value = this.txtMonth1.Text == ""? 1:int.Parse(this.txtMonth1.Text);	
+			ApplyParameter(source, "@a_startmonth", this.txtMonth1.Text == ""? 1:int.Parse(this.txtMonth1.Text));
 			// The end month and end year have no default. InspectData has already rejected blank
 			// values for them, and int.Parse reads the text as given.
-			parameterDiscreteValue_month_End.Value = int.Parse(this.txtMonth2.Text);
-			parameterDiscreteValue_year_Start.Value = this.txtYear1.Text == ""? 1900:int.Parse(this.txtYear1.Text);	
-			parameterDiscreteValue_year_End.Value = int.Parse(this.txtYear2.Text);		
-			parameterValues.Add(parameterDiscreteValue_month_Start); 
-			source.DataDefinition.ParameterFields["@a_startmonth"].ApplyCurrentValues(parameterValues); 
-			parameterValues.Clear();
-			parameterValues.Add(parameterDiscreteValue_month_End); 
-			source.DataDefinition.ParameterFields["@a_endmonth"].ApplyCurrentValues(parameterValues); 
-			parameterValues.Clear();
-			parameterValues.Add(parameterDiscreteValue_year_Start); 
-			source.DataDefinition.ParameterFields["@a_startyear"].ApplyCurrentValues(parameterValues); 
-			parameterValues.Clear();
-			parameterValues.Add(parameterDiscreteValue_year_End); 
-			source.DataDefinition.ParameterFields["@a_endyear"].ApplyCurrentValues(parameterValues);
+			ApplyParameter(source, "@a_endmonth", int.Parse(this.txtMonth2.Text));
+			ApplyParameter(source, "@a_startyear", this.txtYear1.Text == ""? 1900:int.Parse(this.txtYear1.Text));
+			ApplyParameter(source, "@a_endyear", int.Parse(this.txtYear2.Text));
 			#endregion
 
 			return source;
+		}
+		/// <summary>
+		/// Gives one parameter field of the report a single discrete value. The collection is
+		/// created anew on each call, so a field never receives a value meant for another one.
+		/// The value keeps its own type: text for the captions and ID bounds, int for the month
+		/// and year bounds.
+		/// </summary>
+		private void ApplyParameter(ReportDocument source, string strName, object objValue)
+		{
+			ParameterDiscreteValue parameterDiscreteValue = new ParameterDiscreteValue();
+			parameterDiscreteValue.Value = objValue;
+
+			ParameterValues parameterValues = new ParameterValues();
+			parameterValues.Add(parameterDiscreteValue);
+			source.DataDefinition.ParameterFields[strName].ApplyCurrentValues(parameterValues);
 		}
 		/// <summary>
 		/// Runs XS_Print_printclassgrade_dep with the class, department and date bounds. It returns
